A plane's heading can be read but not set, so code that spawns or repositions one has no direct way to point it somewhere at once. Let callers give the plane an immediate heading by assigning direction, ignoring vector length and Z, with no leftover turn afterwards.

The direction property has only a getter, so other code can see where the plane is heading but cannot decide it. That matters most at spawn time: the constructor adds this component and hands it its parameters, and a plane placed at the right side of the level probably wants to face left from its first frame rather than swing round in view of everyone.

The border bounce already does what is needed: it calls SetDirectionAngle and then aligns _targetAngle with the resulting heading, so the plane does not turn back toward its old target. I want the setter to follow that same pair of steps, so I move them into a small private FaceAngle that both use. Writing _direction straight from the setter would be shorter, but it would let in vectors of any length and leave the old target in force. Taking the angle with Atan2 drops both the length and the Z part.

Assigning (-1, 0, 0) does not compile today; with the setter it gives 180 degrees for heading and target alike. (-3, 3, 7) gives 135 degrees. For a bounce nothing changes: a direction of (0.6, 0.8) turned down to (0.6, -0.8) still ends at about -53.13 degrees with the target equal to it. A vector with zero X and Y has no angle to offer, since Atan2 would quietly answer 0 and point the plane right, so the setter leaves everything as it is. It also clears isPlaneRotating, because a turn in progress is over once the heading is given outright; I keep that out of FaceAngle so the bounce does not start touching the flag.

The setter is meant for the owner's plane, as a remote copy probably takes its heading from the owner again with the next update. It also has to run after Awake, which still has to be checked for any plane built on an inactive object. A test should pin down the 180 and 135 degree cases, the ignored zero vector, a targetDirectionDelta of zero after assignment, and an unchanged bounce.

@@ -33,9 +33,21 @@
 
         public float velosity { get; private set; }
 
+        /// <summary>
+        /// Setting it points the plane there at once, without a turn, and makes it the target too.
+        /// Only the XY part counts and the length does not; a zero vector changes nothing.
+        /// Meant for the owner's plane, after Awake.
+        /// </summary>
         public Vector3 direction
         {
             get { return _direction; }
+            set
+            {
+                if (value.x == 0.0f && value.y == 0.0f)
+                    return;
+                FaceAngle(Mathf.Atan2(value.y, value.x) * Mathf.Rad2Deg);
+                isPlaneRotating = false;
+            }
         }
 
         public bool isPlaneRotating { get; private set; }
@@ -129,7 +141,13 @@
                 dir.y = -Mathf.Abs(dir.y);
             if (dir == _direction)
                 return;
-            SetDirectionAngle(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            FaceAngle(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+        }
+
+        private void FaceAngle(float angle)
+        {
+            SetDirectionAngle(angle);
+            // Nothing is left to turn.
             _targetAngle = DirectionAngle();
         }
 
